The beta sticker set only covers scaling steps from 100 to 200 percent, while the editor's other icons go up to 350. On a display at 250, 300 or 350 percent the sticker has no image of its own, so whatever shows it depends on what an unfilled step happens to hold.

Please have the sticker supply an image at those three steps too, sized in proportion to the 100 percent one so it keeps pace with the icons around it. It should look reasonably clean, and the images for 100 to 200 must stay as they are.

The BetaSticker getter fills five steps, Sprite100, Sprite125, Sprite150, Sprite175 and Sprite200, each from the beta_sticker resource whose suffix equals the percentage. Nothing is assigned to Sprite250, Sprite300 or Sprite350. The comment on the property says so openly: those three keep whatever a new SpriteSet holds. The header comment describes the fe_ icons as running up to suffix 56 at Sprite350, so the sticker is the one set that stops early.

What an unfilled step holds is decided in SpriteSet, not here. Probably it is null, and then a control either draws nothing or picks some other step; that still has to be checked. Either way this class leaves the outcome to chance for anyone on a 250 percent display. The gap belongs to this class, because its job is to supply an image for every step, so I close it here rather than in the consumer.

The obvious fix would be three more resources following the suffix rule, but the getter has artwork only up to beta_sticker_200, and inventing resource names that may not exist would break the build. If a designer later supplies real images for the large steps, each of the three assignments can switch to a resource independently. Until then the class has to derive those images from what it already uses.

The cheapest derivation is to assign beta_sticker_200 to all three large steps. That guarantees an image, but not the right size. Take a sticker that is 40 by 16 at 100 percent and 80 by 32 at 200. At 350 percent it should be 140 by 56, and reusing the 200 image gives only 80 by 32, a little over half the intended width. Beside icons that do grow to their step, the sticker would visibly shrink, so I draw properly sized copies instead.

For the size I start from the 100 percent image and multiply by the step, since Sprite100 is the natural reference for every percentage. For the pixels I start from the 200 image, because it carries the most detail and needs the least stretching. At 250 percent that is an enlargement of 1.25 times, and at 350 it is 1.75 times. Starting from the 100 image would mean 2.5 and 3.5 times, which would look much softer.

With the same 40 by 16 example, the present code gives 40 by 16 at Sprite100 and the 80 by 32 artwork at Sprite200, then assigns nothing further. The new code keeps those two assignments and gives 100 by 40 at Sprite250, 120 by 48 at Sprite300 and 140 by 56 at Sprite350. These dimensions are only an illustration; the real ones come from the resource at run time, so no sticker size is written into the class.

Odd dimensions need a rounding rule, because a 250 or 350 percent step can land on half a pixel. ScaleLength adds 50 before the integer division by 100, so halves go up. A width of 45 at 250 percent is 112.5 and becomes 113, and a height of 15 is 37.5 and becomes 38. Plain integer division would give 112 and 37. The difference is small, but rounding to the nearest pixel keeps the proportions as close as whole pixels allow.

Quality matters because a sticker is probably small and carries lettering. I use high quality bicubic interpolation with the matching pixel offset mode. Bicubic sampling reads past the border of the source, and by default that mixes in transparent pixels and leaves a faint fringe along the edges. Setting the wrap mode to TileFlipXY on the ImageAttributes mirrors the border instead. The destination is a 32 bit ARGB bitmap, so transparency in the artwork carries over, and SourceCopy writes the result without blending it against the empty canvas.

I also copy the horizontal and vertical resolution from the 200 image. A new Bitmap otherwise takes its resolution from the environment, and code that draws an image at its physical size would then scale it unpredictably. Inside the helper the resolution has no influence, because the source rectangle is given in pixels and the destination rectangle is explicit. It only matters to whoever draws the finished image, and matching the artwork is the least surprising choice.

Drawing introduces a way to fail that simple assignment rarely has: GDI+ can throw when it cannot allocate. The present getter stores the new set in the static field before filling it, so an exception halfway would leave a partial set that later reads return as if it were finished. I therefore fill a local variable and assign beta_sticker last. If drawing fails, the exception reaches the caller and the next read starts again with a fresh set.

The three images are made on the first read of BetaSticker, even on a display at 100 percent. I accept that: they are probably small bitmaps, the work happens once, and the cached set then serves every later read. Making each step on demand would need cooperation from SpriteSet, which is more machinery than one sticker deserves. The Graphics and ImageAttributes objects are released by their using blocks, while the bitmaps live on in the cached set. I do not dispose the source images, since a resource object may be shared with the set.

If the 200 artwork is not exactly twice the 100 artwork, say 91 pixels wide against 45, the enlarged image is stretched by a pixel or so to fit the size computed from the base. That is invisible in practice, and it keeps each step tied to the same reference. The helper takes both images and the percentage as arguments, so the getter reads each of the two resources only once for all three enlargements.

Callers notice exactly one thing: Sprite250, Sprite300 and Sprite350 of the sticker now carry images. The task pane assigns GetFormula, Format, Copy, Options, Target and Undo to its buttons, and those sets have no part in this. Whoever displays the sticker should be checked for room at 350 percent, because a layout that only ever met the 200 image might clip a larger one. Two comments become false, the header's remark on the range and the property's remark on unfilled steps, so both need rewording.

A test should read BetaSticker and require that the three large steps are present, with width and height equal to the Sprite100 dimensions times 2.5, 3 and 3.5, halves rounded up. It should also compare Sprite100 to Sprite200 with their resources, to pin down that the existing steps are untouched, and confirm that a second read returns the same instance. Sharpness and clean edges are better judged by eye on a dark and a light background than by comparing pixels.

@@ -3,8 +3,12 @@
  * Sprite350. Each property builds its set from Images resources on first read, caches it in a
  * static field and returns that same instance afterwards. For the fe_ icons, the resource suffixed
  * 16 goes to Sprite100, and each 25% step adds 4 to the suffix, up to 56 at Sprite350. BetaSticker
- * is the exception: its suffixes match the percentage, and it fills only 100 through 200.
+ * is the exception: its suffixes match the percentage, and its artwork covers only 100 through 200.
+ * The images for 250, 300 and 350 are drawn from the 200 artwork when the set is built.
  */
+using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using ObroVik.AddIns.Common;
 using ObroVik.AddIns.Styles;
@@ -93,9 +97,9 @@
 
         private static SpriteSet beta_sticker = null;
         /// <summary>
-        /// Only five steps are set, so Sprite250, Sprite300 and Sprite350 keep whatever a new
-        /// SpriteSet holds. The resource suffix equals the step, for example beta_sticker_150 for
-        /// Sprite150.
+        /// Up to Sprite200 the resource suffix equals the step, for example beta_sticker_150 for
+        /// Sprite150. Sprite250, Sprite300 and Sprite350 have no resource of their own and are
+        /// enlarged from beta_sticker_200, sized in proportion to beta_sticker_100.
         /// </summary>
         public static SpriteSet BetaSticker
         {
@@ -103,12 +107,22 @@
             {
                 if (beta_sticker == null)
                 {
-                    beta_sticker = new SpriteSet();
-                    beta_sticker.Sprite100 = Images.beta_sticker_100;
-                    beta_sticker.Sprite125 = Images.beta_sticker_125;
-                    beta_sticker.Sprite150 = Images.beta_sticker_150;
-                    beta_sticker.Sprite175 = Images.beta_sticker_175;
-                    beta_sticker.Sprite200 = Images.beta_sticker_200;
+                    SpriteSet sticker = new SpriteSet();
+                    sticker.Sprite100 = Images.beta_sticker_100;
+                    sticker.Sprite125 = Images.beta_sticker_125;
+                    sticker.Sprite150 = Images.beta_sticker_150;
+                    sticker.Sprite175 = Images.beta_sticker_175;
+                    sticker.Sprite200 = Images.beta_sticker_200;
+
+                    // The larger steps have no artwork, so they are drawn from the 200% image.
+                    Image normal = Images.beta_sticker_100;
+                    Image largest = Images.beta_sticker_200;
+                    sticker.Sprite250 = EnlargeSticker(normal, largest, 250);
+                    sticker.Sprite300 = EnlargeSticker(normal, largest, 300);
+                    sticker.Sprite350 = EnlargeSticker(normal, largest, 350);
+
+                    // Cached last: drawing can fail, and a partly filled set must not be kept.
+                    beta_sticker = sticker;
                 }
                 return beta_sticker;
             }
@@ -186,5 +200,46 @@
                 return options;
             }
         }
+
+        /// <summary>
+        /// Draws the sticker for a scaling step that has no artwork. The size comes from the 100%
+        /// image, the pixels come from the largest image, which needs the least stretching.
+        /// </summary>
+        private static Bitmap EnlargeSticker(Image normal, Image largest, int percent)
+        {
+            int width = ScaleLength(normal.Width, percent);
+            int height = ScaleLength(normal.Height, percent);
+
+            Bitmap enlarged = new Bitmap(width, height, PixelFormat.Format32bppArgb);
+            enlarged.SetResolution(largest.HorizontalResolution, largest.VerticalResolution);
+
+            using (Graphics graphics = Graphics.FromImage(enlarged))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the border pixels, so that no transparent fringe appears at the edges.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(
+                    largest,
+                    new Rectangle(0, 0, width, height),
+                    0, 0, largest.Width, largest.Height,
+                    GraphicsUnit.Pixel,
+                    attributes);
+            }
+            return enlarged;
+        }
+
+        /// <summary>
+        /// Scales a length in pixels by a percentage, rounded to the nearest pixel with halves
+        /// going up: 45 at 250% is 113.
+        /// </summary>
+        private static int ScaleLength(int length, int percent)
+        {
+            return (length * percent + 50) / 100;
+        }
     }
 }
